The championship warp panel assumes there are exactly ten stages. With a longer stage list, the next arrow vanishes at stage 10 even when the player's score unlocks more. With a shorter list, it stays on screen at the final stage, and pressing it can show the score-limit notice although nothing is left to unlock. Stepping back is also unbounded, so a stage below the first can be selected and saved, and a saved value like that is accepted on the next opening. The arrows should follow the loaded list, and the selection should always be a real stage.

The panel keeps a zero-based index, _selectedStage, and a cap, _limitedStage. A third quantity matters just as much and has no name today: the position of the last stage that exists at all. RefreshData writes it as the literal 9, so the arrows describe a list of ten entries whatever championshipDatas actually holds. That literal is the main cause of the trouble.

The cap and the end of the list are different things. The cap is how far the score reaches; the end is how far the content reaches. RefreshEnable already deals with the cap, by greying the next button when _selectedStage is not below _limitedStage. Visibility is meant to deal with the end, and that is the part tied to a fixed number.

Take a list of twelve entries and a score that unlocks all of them, so _limitedStage is 11. At index 9 the present condition hides the next button, even though RefreshEnable(9 < 11) would enable it. The player cannot walk on to indexes 10 and 11. If the saved choice is 11, the panel opens there with next visible but disabled, and stepping back to 9 shuts the player out of the stages just left.

With the end taken from the list, the same case gives 12 - 1 = 11 as the final index. At 9 the comparison 9 < 11 is true, so next is shown and enabled. At 11 it is false and next is hidden. The previous button stays visible at both, because the index is above 0.

The opposite case is a list of five with everything unlocked. The final index is 4, but the present code falls into its last branch there and shows both arrows. Next is disabled, yet if the press still arrives, RefreshSelectedStage finds 4 < 4 false and opens SYSTEM_NOTICE_CHAMPIONSHIP_WARP_LIMIT. That notice belongs to a stage the score has not reached, and here no such stage exists. A one-entry list has the same flaw at index 0, where the first branch always shows next.

The lower end has a separate hole. The previous branch decrements without looking at the index, and the only protection is that the button is hidden at 0. If a press arrives at 0 anyway, the index becomes -1. RefreshData then stores -1 through SetChampionshipWarpStage and writes "0" as the stage number. Since the index moved, the check after the redraw also sees a change, which can lead to a settings request.

Init does not repair this. It lowers a saved index that exceeds the cap, but -1 > _limitedStage is false for any cap of 0 or more, so a stored -1 goes straight through. The index is a position in championshipDatas, so anything that looks up an entry with it will probably fail, and it will fail again at each opening. Clamping between 0 and _limitedStage turns -1 into 0 and still lowers 7 to 3 when the cap is 3.

I want the end of the list worked out in one place, so GetLastStage returns Count - 1, and two small questions, HasPrevStage and HasNextStage, sit on top of it. Both the drawing of the arrows and the handling of a press ask those questions. That way a button cannot be hidden by one rule while its press is judged by another.

Replacing 9 with _limitedStage would be shorter, and I decide against it. It would hide next at the cap, so a player with locked stages ahead would never see the greyed arrow or the notice explaining that the score is too low. HasNextStage therefore compares against the list alone, and its comment says a later entry counts even when it is locked.

Clamping the index inside RefreshData is another option. It would keep bad values out of storage, but a press on next at the true end would still open the wrong notice, because that is decided before the redraw. Returning early in RefreshSelectedStage stops both problems at their source. A dropped press then causes no save, no redraw and no request, which suits a press that changes nothing.

A missing or empty list needs a defined answer, because RefreshData would now consult the list for the arrows, which it does not do today. GetLastStage returns 0 in that case, so the panel shows no arrows instead of throwing at that point. The visible difference is that next is currently shown at index 0 even with no stages loaded. Whether the rest of the redraw copes with an empty list is a separate matter that I leave alone.

Clamping relies on _limitedStage never lying beyond the final entry. The comment in Init says the scan behind it reads championshipDatas, so its result is probably always an index of that list or 0; that is worth confirming. If it holds, the selected index is valid after Init and after each accepted press, and I put that promise in the field comments.

For callers nothing changes in shape. UIChampWaitingPanel calls uiStageWarp.Init() with no arguments, and that keeps working. With a ten-entry list the arrows come out as they do now: 0 hides previous, 9 hides next, and everything between shows both. The notice still opens when the cap lies below the final entry. The stored setting keeps its meaning, except that a negative value is brought up to 0.

A test should pin list lengths of 1, 5, 10 and 12, checking both arrows at the first index, at the final one and, where there is one, at index 9. It should press next at a cap below the end and expect the notice, then at the true end and expect none. It should press previous at 0 and expect the index and the saved value to stay put. Finally, it should run Init with a saved -1 and with a saved value above the cap, expecting 0 and the cap.

@@ -1,10 +1,13 @@
 /*
  * Lets the player pick a championship warp stage, capped at the highest stage their best recorded
  * score unlocks. Init must run first: it reads the saved stage, loads the stage list, computes the
- * cap, clamps the saved choice, fills the static labels and starts the effect. The previous and
- * next buttons route through RefreshSelectedStage, which moves the index. RefreshData then saves
- * the choice back to GameOptions and redraws the stage number, buttons and bonus labels. A changed
- * choice is sent over the socket while the lobby is in the championship waiting menu.
+ * cap, clamps the saved choice to the playable range, fills the static labels and starts the
+ * effect. The previous and next buttons route through RefreshSelectedStage, which moves the index
+ * and ignores a press that would leave the stage list. RefreshData then saves the choice back to
+ * GameOptions and redraws the stage number, buttons and bonus labels. The length of the loaded
+ * list, not a fixed count, decides where the next button ends; the cap only decides whether it is
+ * enabled. A changed choice is sent over the socket while the lobby is in the championship waiting
+ * menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +28,18 @@
 	public UIEffect warpEff;
 
 	/// <summary>
-	/// Zero-based index into championshipDatas; shown to the player as index + 1.
+	/// Zero-based index into championshipDatas; shown to the player as index + 1. From Init on it
+	/// stays between 0 and _limitedStage.
 	/// </summary>
 	private int _selectedStage;
 	/// <summary>
-	/// Highest index the player's score unlocks, set once in Init.
+	/// Highest index the player's score unlocks, set once in Init. It can lie below the final entry
+	/// of the list, in which case the stages after it exist but are still locked.
 	/// </summary>
 	private int _limitedStage;
+	/// <summary>
+	/// Loaded in Init. Its length decides how many stages the buttons can walk through.
+	/// </summary>
 	private List<ChampionshipData> championshipDatas;
 
 	public int selectedStage { get { return _selectedStage; } }
@@ -73,7 +81,8 @@
 		// Must follow the championshipDatas assignment, since the scan reads that list.
 		_limitedStage = GetMaximumPlayableStage();
 		// 만약 이전에 기록했던 선택 스테이지보다 갈 수 있는 실제 스테이지가 가능한게 더 높다면 가능한 최고 스테이지 가로 조정	
-		if (_selectedStage > _limitedStage) _selectedStage = _limitedStage;
+		// A saved index below 0 names no stage either, so the lower end is held as well.
+		_selectedStage = Mathf.Clamp(_selectedStage, 0, _limitedStage);
 		// 문구 셋팅
 		if(lblTitleText != null)			lblTitleText.text			= TextDataManager.instance.GetText("UI_CHAMPIONSHIP_STAGE_WARP_TITLE");
 		if(lblRequirementText != null)		lblRequirementText.text		= TextDataManager.instance.GetText("UI_CHAMPIONSHIP_STAGE_WARP_REQUIREMENT");
@@ -83,6 +92,26 @@
 		RefreshData();
 		warpEff.Init();
 		warpEff.StartEffect(true);
+	}
+	/// <summary>
+	/// Index of the final entry in championshipDatas, whatever the length of the list. A missing or
+	/// empty list gives 0, so the buttons then behave as if there were a single stage.
+	/// </summary>
+	int GetLastStage() {
+		if(championshipDatas == null || championshipDatas.Count == 0)		return 0;
+		return championshipDatas.Count - 1;
+	}
+	/// <summary>
+	/// True while there is an earlier entry to step back to.
+	/// </summary>
+	bool HasPrevStage() {
+		return _selectedStage > 0;
+	}
+	/// <summary>
+	/// True while the list holds a later entry, even when the score has not unlocked it yet.
+	/// </summary>
+	bool HasNextStage() {
+		return _selectedStage < GetLastStage();
 	}
 	// 현재 플레이할 수 있는 스테이지 리턴
 	int GetMaximumPlayableStage() {
@@ -105,15 +134,25 @@
 		}
 		return 0;
 	}
+	/// <summary>
+	/// Moves the index one stage forward or back. A press that would leave the stage list is
+	/// dropped: nothing is saved, redrawn or sent.
+	/// </summary>
 	void RefreshSelectedStage(bool isNext_p) {
 		// Kept so the socket request below is sent only when the index actually moved.
 		int oldSelectedStage = _selectedStage;
 		if(isNext_p) {
+			// Past the final entry there is nothing left to unlock, so the notice below, which is
+			// about stages the score has not reached, would be wrong here.
+			if(!HasNextStage())									return;
 			// At the cap the index stays put and a notice is shown instead, so no request follows.
 			if(_selectedStage < _limitedStage)					_selectedStage++;
 			else				UIGlobalNotice.instance.Open(TextDataManager.instance.GetText("SYSTEM_NOTICE_CHAMPIONSHIP_WARP_LIMIT"), null);
 		}
 		else{
+			// Going below the first entry would save and display a stage that does not exist, so
+			// the press is dropped before RefreshData can persist it.
+			if(!HasPrevStage())									return;
 			_selectedStage--;
 		}
 		RefreshData();
@@ -127,11 +166,11 @@
 		// Every redraw also persists the choice, so the next Init starts from it.
 		GameOptions.SetChampionshipWarpStage(_selectedStage);
 		lblStage.text = (_selectedStage + 1).ToString();
-		// Index 0 hides the previous button and index 9 hides the next button. Below the cap, next
-		// stays visible, and RefreshEnable below reflects whether it can advance.
-		if(_selectedStage == 0)			{ btnPrev.gameObject.SetActive(false);	btnNext.gameObject.SetActive(true); }
-		else if(_selectedStage == 9)	{ btnPrev.gameObject.SetActive(true);	btnNext.gameObject.SetActive(false); }
-		else							{ btnPrev.gameObject.SetActive(true);	btnNext.gameObject.SetActive(true); }
+		// The first entry hides the previous button and the final entry of the loaded list hides
+		// the next button, so a list with a single stage shows neither. Before the final entry next
+		// stays visible even at the cap, and RefreshEnable below reflects whether it can advance.
+		btnPrev.gameObject.SetActive(HasPrevStage());
+		btnNext.gameObject.SetActive(HasNextStage());
 		
 		btnPrev.RefreshEnable(true);
 		btnNext.RefreshEnable(_selectedStage < _limitedStage);
